An enemy's hit points can be set to any number. A hit larger than what is left takes them below zero, and healing can push them above the maximum, so every piece of code that changes them has to do its own limiting. Let each enemy opt in, from the inspector or from code, to having its hit points held between zero and its maximum. With that on, a change of maximum, or turning it on from code, should also bring the current hit points into range. Enemies that do not opt in must behave exactly as today.

The HP setter stores whatever it is given, and the comment above it says so openly: there is no check against zero or MaxHP, and callers are expected to clamp. The MaxHP setter is equally plain and only stores the new maximum. So the model holds both a current value and its upper bound, yet nothing relates the two. Any code that deals damage or heals has to remember the range itself, and one forgotten place is enough to leave an enemy with a nonsensical value.

Two examples show it. With MaxHP at 100 and HP at 10, a caller that subtracts 25 writes -15, and reading HP back gives -15. With the new behaviour turned on, the same write stores 0. In the other direction, HP at 90 plus 30 is stored as 120 today, while the limited version stores 100. Values already inside the range, such as 75 out of 100, come back untouched either way.

The simplest answer would be to clamp always, but I don't want to do that. Some existing code probably reads the raw value, for instance to see how far a hit overshoots, or tests for death with a strict less-than-zero comparison that would never succeed against a clamped value. I know that the fight code takes an EnemyModel by reference for the powered-up shot, but how it treats HP still has to be checked before anyone enables limiting there. An opt-in flag that is off by default avoids the question: the setters then store exactly what they receive. The flag is a serialized bool, so enemies already saved in scenes or prefabs come up with it false.

Clamping only in the HP setter would leave a hole. If HP is 80 and MaxHP drops from 100 to 60, HP stays at 80 under the present lines, and it would still stay there until somebody wrote HP again. So the MaxHP setter re-applies the limit to the stored hit points after it has taken the new maximum, which gives 60 here. Raising the maximum never heals: at 80 out of 100, moving the maximum to 150 leaves 80. Turning the flag on from code has the same need, so its setter applies the limit at once as well. Turning it off leaves the current number alone, since there is nothing sensible to restore it to.

Three setters need the same rule, so it goes in one small private method that returns its input unchanged when the flag is off. I take the smaller of the value and the maximum first, then the larger of that and zero, instead of calling Mathf.Clamp. The difference shows only with a negative maximum: for a value of 10 and a maximum of -5, Mathf.Clamp returns -5, whereas this order returns 0. Hit points below zero are exactly what the option promises to prevent, so the lower bound should win.

Order of assignment matters once the flag is on. If MaxHP is still 0 and a caller writes HP as 100, the stored value is 0, and setting MaxHP to 100 afterwards does not bring it back. I see no safe way to guess the intent there, so the property comment should tell callers to set MaxHP first. The application setup code assigns MaxHP = 100f without touching this flag, so that assignment keeps working as it does. Inspector edits are a related limit: they write the serialized fields directly and skip the setters, so an out-of-range number typed there stays until HP, MaxHP or the flag is next set from code.

Two comments become false and need to follow. The header says that each property passes reads and writes straight through and that the model holds no logic of its own, and the HP summary says that there is no check at all. Both should describe the optional limit and still make clear that damage rules belong to the calling code.

A test should first pin down the default: with the flag off, -15 and 120 against a maximum of 100 both read back unchanged, and lowering the maximum leaves HP alone. With it on, those writes read back as 0 and 100, lowering the maximum from 100 to 60 turns 80 into 60, and raising it changes nothing. Enabling the flag while HP is 120 out of 100 should give 100 immediately, and a negative maximum should give 0.

@@ -2,8 +2,9 @@
  * Stores one enemy's combat and movement data: attack damage and rate, current, maximum and
  * initial hit points, time to reach the player, speed and a movement flag. The private fields are
  * serialized so they can be set in the Unity inspector. Each property passes reads and writes
- * straight through. The model holds no logic of its own, so spawning, movement and damage rules
- * live in the code that changes these values.
+ * straight through, except that HP can optionally be held between zero and MaxHP. The model holds
+ * no other logic, so spawning, movement and damage rules live in the code that changes these
+ * values.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     [SerializeField]
     float maxHp;
+
+    /// <summary>
+    /// Off by default, so HP is stored exactly as it is given. Values typed in the inspector do not
+    /// pass through the properties and are only limited on the next write from code.
+    /// </summary>
+    [SerializeField]
+    bool clampHp;
 
     [SerializeField]
     int timeToReachPlayer;
@@ -97,7 +105,8 @@
     }
 
     /// <summary>
-    /// There is no check against zero or MaxHP, so HP can leave that range unless callers clamp it.
+    /// Kept between zero and MaxHP only while ClampHP is on. Otherwise there is no check, and HP can
+    /// leave that range unless callers clamp it.
     /// </summary>
     public float HP
     {
@@ -108,7 +117,7 @@
 
         set
         {
-            hp = value;
+            hp = LimitHP(value);
         }
     }
 
@@ -122,7 +131,36 @@
         set
         {
             maxHp = value;
-        }
+            hp = LimitHP(hp);
+        }
+    }
+
+    /// <summary>
+    /// When on, HP is kept between zero and MaxHP, so set MaxHP before HP. Turning it on also brings
+    /// the current HP into that range.
+    /// </summary>
+    public bool ClampHP
+    {
+        get
+        {
+            return clampHp;
+        }
+
+        set
+        {
+            clampHp = value;
+            hp = LimitHP(hp);
+        }
+    }
+
+    float LimitHP(float value)
+    {
+        if (!clampHp)
+        {
+            return value;
+        }
+
+        return Mathf.Max(0f, Mathf.Min(value, maxHp));
     }
 
     public int TimeToReachPlayer
